The two bronze brooch recipes each spell out the same bronze input, stating the gram weight once as a number and again in its description text. Remove that duplication so an amount is stated once and the two cannot disagree, leaving both resulting recipes exactly as they are.

The motif bronze brooch and the paired oval set each build their only input by hand: a commodity input with an amount, the material "bronze", no characteristic requirement, a compatibility text and a QualityWeight of 1.0. The two blocks differ only in the weight, and each gives that weight twice, as a double and inside a string. The comment in the paired set even admits that the text needs the same manual update as the number. Nothing ties the two together, so a rebalanced weight can easily leave a stale description behind.

I want one private method that takes the grams and returns the finished bronze input, with the text derived from the amount. Keeping it to bronze is deliberate: these two blocks really are the same apart from one value, so the amount is the only parameter needed. A shared constant per recipe would join the number to the text but leave the construction written out twice. Each call still allocates a new input, so changing one definition's input does not touch the other's.

The texts must come out character for character as today. For 32.0 the present lines give "32 grams of bronze", and formatting the double 32.0 also yields "32" with no trailing decimal, so the result is the same; 113.0 likewise gives "113 grams of bronze". If someone raises the first weight to 34.0 and forgets the string, the present code still says "32 grams of bronze", while the derived text says "34 grams of bronze". I format with the invariant culture because a fractional weight such as 32.5 would otherwise read "32,5" on some machines.

The manual-update comment goes, since it stops being true, while the comments comparing the two weights still hold. The class also supplies recipes such as the small clay inkwell, so I should check that no other part of it already declares a method with the same name and parameter. A test should pin the amount, material, compatibility text and quality weight of the input in both bronze recipes.

@@ -212,10 +212,7 @@
         var inputs = new List<CatalogueRecipeInput>();
         // 32 grams of bronze is the smallest bronze amount in this set; the paired oval set below
         // uses 113.
-        var bronzeInput = new CatalogueCommodityRecipeInput(32.0, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>());
-        bronzeInput.Compatibility = new CatalogueImportProjection("32 grams of bronze", System.Array.Empty<string>());
-        bronzeInput.QualityWeight = 1.0;
-        inputs.Add(bronzeInput);
+        inputs.Add(CreateBronzeBroochInput(32.0));
         definition.Inputs = inputs;
         var tools = new List<CatalogueRecipeTool>();
         var hammerTool = new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
@@ -339,12 +336,7 @@
         var inputs = new List<CatalogueRecipeInput>();
         // 113 grams is about 3.5 times the 32 grams used for the motif bronze brooch, which makes
         // it the largest input amount among the five recipes.
-        var bronzeInput = new CatalogueCommodityRecipeInput(113.0, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>());
-        // This text restates 113.0 as "113 grams of bronze" and needs the same manual update as
-        // the number.
-        bronzeInput.Compatibility = new CatalogueImportProjection("113 grams of bronze", System.Array.Empty<string>());
-        bronzeInput.QualityWeight = 1.0;
-        inputs.Add(bronzeInput);
+        inputs.Add(CreateBronzeBroochInput(113.0));
         definition.Inputs = inputs;
         var tools = new List<CatalogueRecipeTool>();
         var hammerTool = new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held);
@@ -369,4 +361,16 @@
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
+
+    /// <summary>
+    /// Returns a new bronze input on every call, with its compatibility text derived from the
+    /// given amount so that the two always agree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput CreateBronzeBroochInput(double grams)
+    {
+        var bronzeInput = new CatalogueCommodityRecipeInput(grams, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>());
+        bronzeInput.Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of bronze"), System.Array.Empty<string>());
+        bronzeInput.QualityWeight = 1.0;
+        return bronzeInput;
+    }
 }
